Video frames don't always state their size or frame rate. The video channel passes those zeros straight to configurable encoders, asking for a 0x0 picture or zero frames per second. It also creates such frames itself when a decoder reports no rate.

Encoders should never be set up with a zero size or rate:
- A missing size falls back to the last known one. If there is none, the encoder keeps its own settings.
- A missing rate falls back to the last known or observed one, and to 15 until then.

Received video whose decoder gives no rate should carry the observed rate once there is one. Stated values must pass through unchanged.

EncodeMediaData casts the codec to IVideoCodecConfigurable and, when that works, hands the frame's width, height and MaxFramerate straight to SetEncoderConfig, with 0.2 as the fourth argument. Nothing looks at the values first. Whatever the format says, the encoder is told, and that includes zeros.

Zeros are not an exotic input, because this class makes them. CreateMediaData starts width, height and frameRate at 0 and overwrites them only if GetDecoderConfig returns a config. A codec that is not configurable yields null, so the resulting VideoData says 0x0 at rate 0. A configurable codec whose config has a FrameRate of 0 gives a proper size with no rate. If such a frame is later sent through another channel, as a relay or a mixer would probably do, the zeros reach an encoder.

Take a frame of 640x480 with MaxFramerate 0. Today the call is SetEncoderConfig(640, 480, 0, 0.2). I can't say from here what each encoder makes of a zero rate, but no useful setup can follow from it, since rate control normally divides a budget by the rate. A 0x0 frame that follows a 640x480 one is worse: the encoder had a usable size and is now told to use none.

The two missing values need different treatment. A size can't be worked out from the payload here, so the only honest source is an earlier frame. A source that leaves the size out has not said that it changed, so the last usable size is the best answer. It also covers a new codec instance that starts in the middle of a stream, which simply skipping the call would not.

If no frame has ever stated a size, I leave the encoder alone. Inventing dimensions would be worse than letting the encoder run with whatever it already has. The base encoding still runs afterwards, so the frame is not dropped. Width and height count as usable only when both are above zero, because half a size is no size.

The rate can be observed. Frames pass through the channel, so counting them against a clock tells how fast they come. Each direction gets its own small meter. A rate stated by the frame or the decoder config always wins and is returned exactly, fractions included. Only when it is missing does the meter answer, with the last stated or measured value.

For timing I considered the timestamp that CreateMediaData receives. It is probably an RTP timestamp with the usual 90 kHz video clock, but nothing in the method states its unit, and a wrong guess would scale every result. A Stopwatch avoids the assumption and serves the sending side too, where no timestamp is at hand. The timestamp is still useful for telling frames apart: payloads with the same timestamp as the one before count as one frame.

The estimate must not wobble, because it ends up in an encoder setup that is made for every frame. So the meter counts over a window of at least two seconds, rounds to a whole number with a floor of 1, and replaces the value it holds only when the new one differs by more than 1. At a steady 30 frames per second the first frame opens the window, and about 60 more arrive over two seconds, giving 30. If a later window gives 29, the answer stays 30. A stated 29.97 that later goes missing isn't pushed to 30 either.

Pauses need care. If video stops for half a minute while a call is on hold, dividing the few frames counted by the whole time would give an absurdly low rate. When more than one second passes between frames, the meter therefore throws the window away and starts again, keeping the rate it had. The price is that video slower than one frame per second is never measured, which I accept.

Before the first window closes there is no measurement. On the sending side the size may already be known and has to reach the encoder, so some rate must go with it. I use 15, a moderate figure for calls. The 640x480 frame without a rate then gives SetEncoderConfig(640, 480, 15, 0.2) at first, and SetEncoderConfig(640, 480, 30, 0.2) once the meter has seen two seconds at 30. The 0x0 frame that follows it gives 640 and 480 again instead of zeros.

On the receiving side I start from 0 rather than 15. There the value describes the video to others, and an assumption would look like a fact. Until something is measured, a VideoData without a decoder rate keeps saying 0, as it does now, and afterwards it carries the measured rate. The size on that side stays exactly what the decoder config gives. A remembered size attached to picture data of another size could mislead whoever reads the pixels, so 0x0 remains the truthful answer.

Two assumptions remain to be checked. EncodeMediaData is probably called once per picture; if it were called several times for one picture, the measured sending rate would come out too high. Each direction is also probably served by one thread at a time, so the meters are separate per direction and carry no lock. Payloads that arrive out of order across two frames would count slightly too many, which a two-second window mostly absorbs.

The rest is small. The constructor takes no arguments and keeps its shape, so the factory that creates the channel with new VideoChannel() is unaffected. The comments that say the frame rate stays 0 without a configurable codec, and that a null config means zero size and frame rate, have to be reworded, as does the summary at the top. SetEncoderConfig is still called for each frame that has a usable size, so an encoder that relies on that sees the same rhythm.

Tests should use a fake configurable codec that records its arguments. A fully stated frame must arrive unchanged; a 0x0 frame after a 640x480 one must repeat 640x480; a 0x0 frame with nothing before it must cause no setup call while encoding still happens; and a frame without a rate must give 15 at the start. For received video, a codec without a config should give 0 on the first frame and, after more than two seconds of evenly spaced frames with distinct timestamps, a rate close to the real one. Repeating each timestamp should not raise that figure. Because the clock is real, the timed cases need a tolerance.

@@ -1,13 +1,17 @@
 /*
  * Video media channel built on MediaChannel. It sends already-packetized RTP video through the
  * queue and other video as encoded data under the strategy's payload type. Before base encoding,
- * it sets up configurable encoders from each frame's format. It wraps outgoing payloads in
- * VideoData sized from the codec's decoder config. CheckDecodeRequired finds the video types
+ * it sets up configurable encoders from each frame's format, filling in a size or frame rate that
+ * the frame leaves out. It wraps the payloads it hands on in VideoData sized from the codec's
+ * decoder config, with a measured frame rate where that config gives none.
+ * CheckDecodeRequired finds the video types
  * shared by all consumers and records which strategy video codecs match them in
  * _pTypesDecodeNotRequired, which it rebuilds on each call.
  */
 using Ozeki.Media;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ozeki.VoIP
@@ -22,11 +26,36 @@
         /// </summary>
         private List<int> _pTypesDecodeNotRequired;
 
+        /// <summary>
+        /// Frame rate given to encoders until a frame states one or enough frames are measured.
+        /// </summary>
+        private const double AssumedFrameRate = 15;
+
+        /// <summary>
+        /// Last usable frame size seen while encoding; 0 until a frame has stated one.
+        /// </summary>
+        private int _encoderWidth;
+        private int _encoderHeight;
+
+        /// <summary>
+        /// Frame rates of the two directions, kept apart because each has its own source.
+        /// </summary>
+        private readonly FrameRateMeter _sentFrameRate;
+        private readonly FrameRateMeter _receivedFrameRate;
+
+        /// <summary>
+        /// Timestamp of the last payload wrapped by CreateMediaData; null before the first one.
+        /// </summary>
+        private uint? _lastReceivedTimestamp;
+
         #endregion
 
         public VideoChannel() : base(MediaType.Video, true)
         {
             _pTypesDecodeNotRequired = new List<int>();
+            _sentFrameRate = new FrameRateMeter(AssumedFrameRate);
+            // Received video reports 0 until its rate is really known.
+            _receivedFrameRate = new FrameRateMeter(0);
             // The channel ID in the logger name keeps each channel's log separate.
             this.Logger = Ozeki.Common.LogManager.GetLogger("RTP.MediaChannel.Video." + this.ChannelID);
         }
@@ -58,15 +87,14 @@
         {
             if (mediaData.MediaType == MediaType.Video)
             {
-                // Only codecs that can be configured get the frame's width, height and max frame
-                // rate, with 0.2 as the fixed fourth argument; others encode unchanged.
+                // Only codecs that can be configured are set up from the frame's format; others
+                // encode unchanged.
                 var codecConfigurable = codec as IVideoCodecConfigurable;
                 if (codecConfigurable != null)
                 {
                     var videoData = mediaData as VideoData;
                     if (videoData != null)
-                        codecConfigurable.SetEncoderConfig(videoData.Format.Resolution.Width,
-                            videoData.Format.Resolution.Height, videoData.Format.MaxFramerate, 0.2);
+                        ConfigureEncoder(codecConfigurable, videoData.Format);
                 }
             }
 
@@ -82,14 +110,20 @@
             int height = 0;
             double frameRate = 0;
 
-            // Without a configurable codec, width, height and frame rate stay 0, so the result has
-            // a 0x0 resolution.
+            // Without a configurable codec, width and height stay 0, so the result has a 0x0
+            // resolution; the frame rate is then left to the measurement below.
             if (config != null)
             {
                 width = config.Width;
                 height = config.Height;
                 frameRate = config.FrameRate;
             }
+
+            // One frame can come in several payloads that share a timestamp, so only a change of
+            // timestamp counts as a new frame.
+            bool isNewFrame = timestamp != _lastReceivedTimestamp;
+            _lastReceivedTimestamp = timestamp;
+            frameRate = _receivedFrameRate.Update(frameRate, isNewFrame);
 
             // Decoded data is labelled RTP_Packets, while still-encoded data keeps the codec's own
             // video type; the pixel format is I420 in both cases.
@@ -176,10 +210,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Sets up the encoder from the frame's format. A missing size is replaced by the last
+        /// usable one, a missing frame rate by the last known or measured one.
+        /// </summary>
+        private void ConfigureEncoder(IVideoCodecConfigurable codec, VideoFormat format)
+        {
+            double frameRate = _sentFrameRate.Update(format.MaxFramerate, true);
+
+            if (format.Resolution.Width > 0 && format.Resolution.Height > 0)
+            {
+                _encoderWidth = format.Resolution.Width;
+                _encoderHeight = format.Resolution.Height;
+            }
+
+            // No frame has stated a size yet, so the encoder keeps its own settings.
+            if (_encoderWidth == 0)
+            {
+                return;
+            }
+
+            codec.SetEncoderConfig(_encoderWidth, _encoderHeight, frameRate, 0.2);
+        }
+
         private static VideoCodecConfig GetDecoderConfig(ICodec codec)
         {
             // Codecs that are not IVideoCodecConfigurable yield null, which CreateMediaData treats
-            // as zero size and frame rate.
+            // as zero size and an unstated frame rate.
             IVideoCodecConfigurable videoCodec = codec as IVideoCodecConfigurable;
 
             if (videoCodec != null)
@@ -188,6 +245,85 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Frame rate measurement
+
+        /// <summary>
+        /// Knows the frame rate of one direction: the stated rate if there is one, otherwise the
+        /// rate at which frames pass through the channel.
+        /// </summary>
+        private class FrameRateMeter
+        {
+            private const double WindowSeconds = 2.0;
+            private const double MaxGapSeconds = 1.0;
+
+            private readonly Stopwatch _window;
+            private double _lastFrameSeconds;
+            private int _frameCount;
+            private double _frameRate;
+
+            public FrameRateMeter(double initialFrameRate)
+            {
+                _window = new Stopwatch();
+                _frameRate = initialFrameRate;
+            }
+
+            public double Update(double statedFrameRate, bool isNewFrame)
+            {
+                if (isNewFrame)
+                {
+                    CountFrame();
+                }
+
+                // A stated rate always wins over the measured one.
+                if (statedFrameRate > 0)
+                {
+                    _frameRate = statedFrameRate;
+                }
+
+                return _frameRate;
+            }
+
+            private void CountFrame()
+            {
+                double seconds = _window.Elapsed.TotalSeconds;
+
+                // The first frame only opens the window. A long gap means that the video was
+                // paused, which says nothing about its rate, so the window starts again.
+                if (!_window.IsRunning || seconds - _lastFrameSeconds > MaxGapSeconds)
+                {
+                    RestartWindow();
+                    return;
+                }
+
+                _frameCount++;
+                _lastFrameSeconds = seconds;
+
+                if (seconds < WindowSeconds)
+                {
+                    return;
+                }
+
+                // Differences of a single frame are jitter and must not change the encoder setup.
+                double measured = Math.Max(1.0, Math.Round(_frameCount / seconds));
+                if (_frameRate <= 0 || Math.Abs(measured - _frameRate) > 1)
+                {
+                    _frameRate = measured;
+                }
+
+                RestartWindow();
+            }
+
+            private void RestartWindow()
+            {
+                _frameCount = 0;
+                _lastFrameSeconds = 0;
+                _window.Reset();
+                _window.Start();
+            }
         }
 
 
